An option whose AccesoTotal is true still reads Agrega, Elimina and Modifica as false unless each of them was also set. Every reader has to remember to combine the flags, and one that forgets treats a full-access option as read-only.

While AccesoTotal is true, those three properties should read as true, whatever order the object is filled in and even if one of them is assigned false. Their own values must not be lost: once AccesoTotal is false again, each reads as what was assigned to it. AccesoTotal itself should keep reading as assigned.

RibbonEstructura carries the permissions of one option as four booleans. Three of them, Agrega, Elimina and Modifica, name a single action each, and the fourth, AccesoTotal, names all of them at once. Today the getters of the first three return their own field and nothing else, so the object can say that an option has total access and, in the same breath, that it may not add, delete or modify.

The comment over the flag fields admits this: it says AccesoTotal is stored separately and that code reading the flags must combine them itself. That is the cause of the problem. The rule linking the flags belongs to the data, yet it is left to whoever reads it. A reader that checks only Modifica gets a plausible answer that happens to be wrong, and nothing signals the omission.

A concrete case shows it. Suppose an object is created with the parameterless constructor and only AccesoTotal is set to true. With the present getters Agrega, Elimina and Modifica all return false, because their fields still hold the default. With the combined getters each evaluates true or false, which is true, so all three agree with the total access that was granted.

I want the combination to happen on reading, not on writing. The obvious alternative is to let the AccesoTotal setter switch the other three fields on. That depends on assignment order: if AccesoTotal is set first and a following assignment puts false into Elimina, the object is inconsistent again. This class is filled property by property after construction, so it should not demand a particular sequence from the code that fills it.

Writing through from the setter has a second flaw, which is that it destroys information. If AccesoTotal overwrote the three fields, turning it off later would leave them true, or would need some rule for guessing what they held before. Keeping each field as assigned and applying the rule in the getter avoids both difficulties, and the setters can stay exactly as they are.

Take a longer sequence to check that. AccesoTotal is set to true, Agrega to true and Elimina to false. At present Agrega reads true and Elimina reads false. Under the new getters both read true, since total access covers deletion. If AccesoTotal is then set to false, Agrega still reads true from its own field and Elimina goes back to false. Nothing has to be restored, because nothing was overwritten.

The rule is a single expression, but three properties need it, so I put it in one private method, Permite, which takes the property's own field and returns true if either that or _AccesoTotal is true. Spelling out the condition in each getter would also work, though a later adjustment could then miss one of them, which is the same sort of drift that makes the present arrangement fragile.

I do not derive anything in the opposite direction. An object with Agrega, Elimina and Modifica all true and AccesoTotal false keeps reporting AccesoTotal as false. Total access may well cover more than these three actions, and nothing in the class says that holding all three amounts to it. The AccesoTotal getter therefore continues to return its field unchanged.

For objects where AccesoTotal is false the results are the same as now: false combined with the own flag is just the own flag. Code that already combines the values by hand, checking AccesoTotal or Agrega, also gets the same answer, because applying the rule twice changes nothing. Property names, types and setters are kept, so assignments and object initializers continue to compile.

There is one visible consequence to accept deliberately. Assigning false to Modifica while AccesoTotal is true no longer reads back as false. That is the point of the change, but it could surprise someone who expects a plain get and set pair, so I want the comments on the properties to state it. Code that copies one object to another through these properties, or that writes the flags back to storage, would now carry the combined value and not the separately assigned one; whether anything does so still has to be checked.

The existing comments need attention as well, because two statements become false. The header says nothing inside the object derives one value from another, and the field comment tells readers to combine the flags themselves. The header should say which properties take AccesoTotal into account, and the field comment should explain that the fields hold raw assigned values while the properties apply the rule. Otherwise the next maintainer would be led to repeat the check elsewhere.

A test should pin down four things: that AccesoTotal alone makes all three properties read true; that the result does not depend on whether AccesoTotal is assigned before or after a false value; that clearing AccesoTotal brings back each assigned value, with a mix of true and false to catch a mistaken overwrite; and that setting the three individual flags leaves AccesoTotal false. Checking each property separately matters, since passing the wrong field to the shared method would be the easiest slip to make here. With AccesoTotal false and only one of the three set to true, exactly that one should read true.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve values, string ids and texts, four bool flags and an int FormularioRolID, each
  * behind a get/set property with no checks. The object is filled after the parameterless
- * constructor and read back; nothing inside it derives one value from another.
+ * constructor and read back. Agrega, Elimina and Modifica also read as true while AccesoTotal
+ * is true, whatever the order of assignment; no other property depends on another one.
  */
 namespace PeldeZa
 {
@@ -15,8 +16,10 @@
         private string _PadreID;
         private string _Descripcion;
         /// <summary>
-        /// The four flags start false; AccesoTotal is stored separately and nothing here sets
-        /// Agrega, Elimina or Modifica from it, so code reading them must combine them itself.
+        /// The four flags start false and each field keeps only what was assigned to it, so
+        /// AccesoTotal never overwrites the other three. The Agrega, Elimina and Modifica
+        /// properties combine their field with AccesoTotal when they are read; code reading
+        /// the properties does not have to do it again.
         /// </summary>
         private bool _Agrega;
         private bool _Elimina;
@@ -31,6 +34,16 @@
         private int _FormularioRolID;
 
         public RibbonEstructura() { }
+
+        /// <summary>
+        /// Tells whether an action is allowed: either by its own flag or by AccesoTotal.
+        /// It is evaluated on every read, so the flags can be assigned in any order.
+        /// </summary>
+        /// <param name="propio">The flag assigned to the action itself.</param>
+        private bool Permite(bool propio)
+        {
+            return _AccesoTotal || propio;
+        }
 
         public string OpcionID
         {
@@ -56,24 +69,45 @@
             set { this._Descripcion = value; }
         }
 
+        /// <summary>
+        /// True when it was set to true or while AccesoTotal is true.
+        /// Assigning false has no visible effect while AccesoTotal is true, but the value is
+        /// kept and is read again once AccesoTotal is false.
+        /// </summary>
         public bool Agrega
         {
-            get { return _Agrega; }
+            get { return Permite(_Agrega); }
             set { this._Agrega = value; }
         }
 
+        /// <summary>
+        /// True when it was set to true or while AccesoTotal is true.
+        /// Assigning false has no visible effect while AccesoTotal is true, but the value is
+        /// kept and is read again once AccesoTotal is false.
+        /// </summary>
         public bool Elimina
         {
-            get { return _Elimina; }
+            get { return Permite(_Elimina); }
             set { this._Elimina = value; }
         }
 
+        /// <summary>
+        /// True when it was set to true or while AccesoTotal is true.
+        /// Assigning false has no visible effect while AccesoTotal is true, but the value is
+        /// kept and is read again once AccesoTotal is false.
+        /// </summary>
         public bool Modifica
         {
-            get { return _Modifica; }
+            get { return Permite(_Modifica); }
             set { this._Modifica = value; }
         }
 
+        /// <summary>
+        /// While true, Agrega, Elimina and Modifica read as true as well. Setting it back to
+        /// false leaves each of them with the value that was assigned to it.
+        /// It is not derived in the other direction: with the three flags set to true it
+        /// still reads as whatever was assigned here.
+        /// </summary>
         public bool AccesoTotal
         {
             get { return _AccesoTotal; }
